The failure handling in the save and load extensions repeats itself. Every kind of load failure spells out the same default result separately, and the JSON store path writes the full conversion-and-store step once for the first attempt and again for the retry. State each of these once, so a later change cannot miss a copy. Results, recovery steps, log texts and escaping exceptions must stay as they are.

When `FileHelper.ReadFromMasterFile<T>` throws, the load path goes through five catch clauses, and each ends in its own `return new T()`. Two of them, for `FileNotFoundException` and `IsolatedStorageException`, do nothing else. The rule is really a single one: whatever goes wrong, the caller gets a fresh default. Because it is written five times, anyone adding another clause or changing the fallback has to remember every copy. `WriteToFilee<T>` has a smaller form of the same problem: the nested `ConvertToJson` and `WriteToMasterFile` call appears in the try and again, word for word, after the directory is created.

For loading, I let each clause do only its own recovery and then fall out of the try statement to one `return new T()` at the end of the method. The successful read still returns from inside the try, so it never reaches that line. I considered folding the two empty clauses into one with an exception filter, but that needs a newer language version than I can be sure the project compiles with, and two short clauses with a comment read well enough. For storing, a small private `StoreAsJson<T>` holds the conversion and the write, and both attempts call it. A retry loop would also remove the duplicate, but it would make a single retry harder to follow.

Take a load of "CopData.data" as `CareerSaveData`, which the program does today with a null interface argument. If the read throws `FileNotFoundException`, the present lines return a new `CareerSaveData` from the first clause; the new lines pass through that clause and return a new `CareerSaveData` from the end. If it throws an exception whose message contains "Disk full", both forms log to the server, show the toast on Android, call `Debug.LogError` and then return the default.

The edges worth care are exceptions raised during recovery. If `Directory.CreateDirectory` throws inside a clause, the exception leaves the method today, since sibling clauses do not catch it, and that remains so. The same holds for a second failure in the store retry: it escapes and is not logged by the general clause. The retry also converts the object again, as it does now, because the conversion sits inside the helper. One small side effect is that a logged stack trace from a failed store may show the helper as an extra frame; the message and the surrounding text do not change.

Four of the caught variables are never used, so I drop their names where the clause ignores them. A test should pin down that each exception type yields a non-null default, that a cryptographic failure still deletes the master file, that a missing directory is still created, and that a successful read returns the stored object and not a default.

@@ -51,18 +51,27 @@
         WriteToFileData myData = (WriteToFileData)Data;
         try
         {
-            FileHelper.WriteToMasterFile(FileHelper.ConvertToJson<T>(myData.obj), myData.fileName);
+            StoreAsJson<T>(myData);
         }
-        catch (DirectoryNotFoundException e)
+        catch (DirectoryNotFoundException)
         {
             Directory.CreateDirectory(FileHelper.DataPath);
-            FileHelper.WriteToMasterFile(FileHelper.ConvertToJson<T>(myData.obj), myData.fileName);
+            StoreAsJson<T>(myData);
         }
         catch (Exception e)
         {
             LogToServer.Log("Save-Load", e.Message + " \n " + e.StackTrace);
         }
     }
+
+    /// <summary>
+    /// One store attempt: converts the object to JSON and puts it in the master table under its key.
+    /// </summary>
+    private static void StoreAsJson<T>(WriteToFileData data)
+    {
+        FileHelper.WriteToMasterFile(FileHelper.ConvertToJson<T>(data.obj), data.fileName);
+    }
+
     /// <summary>
     /// Outside play mode in the editor nothing is read. Every exception type below ends in new T(),
     /// so callers get a default object instead of an error.
@@ -78,18 +87,17 @@
         {
             return FileHelper.ReadFromMasterFile<T>(fileName);
         }
-        catch (FileNotFoundException e)
+        catch (FileNotFoundException)
         {
-            return new T();
+            // Nothing to recover, the default below is enough.
         }
-        catch (IsolatedStorageException e)
+        catch (IsolatedStorageException)
         {
-            return new T();
+            // Nothing to recover, the default below is enough.
         }
-        catch (DirectoryNotFoundException e)
+        catch (DirectoryNotFoundException)
         {
             Directory.CreateDirectory(FileHelper.DataPath);
-            return new T();
         }
         catch (CryptographicException e)
         {
@@ -98,7 +106,6 @@
             Debug.LogError(e.Message);
             FileHelper.DeleteMasterFile();
             LogToServer.Log("Save-Load", "Cryptography Exception: " + e.Message + " \n " + e.StackTrace);
-            return new T();
         }
         catch (Exception e)
         {
@@ -111,8 +118,10 @@
                     AndroidHelper.Instance.Toast(Localization.Get("DISK_FULL"));
             }
             Debug.LogError(e.Message);
-            return new T();
         }
+
+        // Only reached after a failed read.
+        return new T();
     }
 
     public static void StopSaving()
